The methods that prepare our session temporary tables on SQL Server only work repeatedly when the instance has a case-insensitive collation. The check for a leftover table spells the system database as TempDb. On a case-sensitive instance that name is not found, so the old table is never dropped and the second preparation in the same session fails because the table already exists. Every table prepared in this file should come out empty on each call, whatever the instance collation. Table names, columns and keys, the PostgreSQL behaviour and the method signatures must stay as they are.

Six methods here prepare a # table on SQL Server, and they all follow the same recipe: ask object_id whether the table is already there, drop it if so, then create it. The recipe is sound, but it depends entirely on the question being answered correctly. In all six texts the question is put to TempDb, with a capital T and a capital D, while the system database is called tempdb.

On an instance with a case-insensitive collation the two spellings are the same name and nothing goes wrong. On a case-sensitive instance, database names are compared under the instance collation, so TempDb names no database at all. object_id does not raise an error for a name it cannot resolve; it returns null. The condition "is not null" is then false, the drop is skipped, and execution goes straight on to create table.

Take PROC_CreateLastLinkEntriesTable on a case-sensitive instance, called twice in one session. On the first call object_id('TempDb..#LastLinkEntries') is null, which happens to be the right answer, and the table is created. On the second call the table exists, but the same expression is still null, so nothing is dropped and create table fails with the error that an object named #LastLinkEntries already exists. With 'tempdb..#LastLinkEntries' the second call gets a real object id, drops the table with whatever rows it held, and creates it empty.

Now PROC_CreateAddAbsEntriesPathTable, whose guard also passes 'U'. That argument does not help: the type filter only applies once the name has resolved, and object_id('TempDb..#AddAbsEntriesPath', 'U') is null on a case-sensitive instance for the same reason. On a case-insensitive instance both the present text and the new one find the table on the second call and recreate it, so nothing changes there.

The failure is awkward because it hides well. The first use in a session always succeeds, so a quick check against a case-sensitive server looks fine, and only a session that prepares the same table again trips over it. The edit operations of the application server call several of these methods, so a session that performs two such operations is probably the ordinary case rather than a rare one.

The smallest cure is to correct the spelling in six string literals. I would rather not leave it at that. The guard is written out six times, each copy names its table three times counting the create statement, and the copies have already drifted: two pass 'U' and four do not. Nothing in a literal tells the next person that the case of the database name matters, and a seventh table would most likely start life as a copy of whichever one is nearest.

So I put the guard and the create statement in one private function, GetMssqlRecreateTableText, which takes the table name with its leading # and the parenthesised column list. The comment explaining the lower-case spelling then has one obvious home, and the name tested, the name dropped and the name created cannot differ. Each method still shows its own columns in place, which is what a reader usually wants to compare with the PostgreSQL text just below.

I considered drop table if exists, which would avoid object_id altogether and match the PostgreSQL texts. SQL Server only accepts that form from the 2016 release on, and I have no ground for raising the minimum server version as part of a bug fix. Keeping object_id works on every version the present text works on.

Using 'U' for all six is a small unification, and I am comfortable with it. These are plain tables made with create table, which is exactly the type 'U' selects, so the filter finds each of them. The summary on PROC_CreateAddAbsEntriesTable singles out that argument as something special to it; that stops being useful once every table has it, so the explanation moves to the shared function. The general summary on the first method also needs to say where the SQL Server text of these tables comes from.

The SQL Server text can no longer be a const, since it is now the result of a call. It becomes an ordinary local string under the same name, MSSQL_1, so the call that hands the text to the session does not have to change. An interpolated verbatim string is fine for the template: it contains no braces apart from the two inserted values, and it introduces nothing that resembles a :name: placeholder.

The column lists must arrive untouched. The layer table keeps its primary key on inIdLink, its nvarchar(255) product and its tinyint flags, and the excluded-link table keeps its separate primary key clause. The placement path table deserves a second look because its inPathType line carries a SQL line comment. That comment runs to the end of its line, so the line breaks inside the definition have to survive, and they do, because the definition is inserted as one verbatim block. The only differences in the text sent are the guard's spelling and type filter and the white space before the opening parenthesis.

PostgreSQL is not affected. Its texts do not consult object_id, and the existence tests there come from drop table if exists or create temporary table if not exists. I leave all of them alone. The methods keep their names and their single DbSession parameter, so every caller compiles and behaves as before, apart from the second preparation now succeeding on a case-sensitive instance.

The same spelling occurs elsewhere in this static class, in the texts that prepare #LastLinkEntriesWithParams, #AbsEntryPath and #suIds2. Those have the same weakness and are not cured by this change. Because the class is partial, the private function is within their reach, so moving them over is a simple follow-up that I would make separately.

A test should run against a SQL Server instance with a case-sensitive collation: open one session, prepare a table, insert a row, prepare it again, and check that the second call succeeds and the table is empty, for each of the six methods. Running the same sequence on a case-insensitive instance pins down that nothing regresses there. Without a server, a cheaper check is that the SQL Server text of each method contains 'tempdb..' followed by the same table name that the drop and create statements use.

@@ -9,24 +9,38 @@
     // ReSharper disable once InconsistentNaming
     internal static partial class DbLoodsmanSession {
         /// <summary>
+        /// Returns the SQL Server text that drops a session temporary table if it exists and
+        /// creates it again, empty. tableName includes the leading #; definition is the column
+        /// list with its enclosing parentheses.
+        /// </summary>
+        private static string GetMssqlRecreateTableText(string tableName, string definition) {
+            // The database name must be spelled tempdb, in lower case. On an instance with a
+            // case-sensitive collation any other spelling is not resolved: object_id returns null,
+            // the drop is skipped and create table fails on the table left by an earlier call.
+            // The 'U' argument restricts the existence test to a user table of that name.
+            return $@"if object_id('tempdb..{tableName}', 'U') is not null drop table {tableName}
+  create table {tableName}
+  {definition}";
+        }
+
+        /// <summary>
         /// Wraps stored-procedure calls and session temporary-table setup for a DbSession; each
         /// method holds one SQL text for SQL Server and one for PostgreSQL and hands both to the
         /// session, together with a QueryParameters list whose names match the :name: placeholders
         /// in the texts. Calls that return nothing go through ExecuteCommand. Calls that yield rows
         /// are built with CreateQuery and passed to an executor delegate from the caller, and the
         /// delegate's return value becomes the method's result. The Create…Table methods drop or
-        /// empty the table before use, so each call leaves an empty table: a # table on SQL Server
+        /// empty the table before use, so each call leaves an empty table: a # table on SQL Server,
+        /// where GetMssqlRecreateTableText builds the text around the method's column list,
         /// and a tmp-prefixed temporary table on PostgreSQL. For the excluded-link table keyed on
         /// inIdLink, PostgreSQL creates it if missing, truncates it and gives ownership to
         /// session_user, while SQL Server drops it and creates it again.
         /// </summary>
         public static void PROC_CreatelinksToRecursiveCopyExcludedTable(this DbSession db) {
-            const string MSSQL_1 = @"if object_id('TempDb..#linksToRecursiveCopyExcluded') is not null drop table #linksToRecursiveCopyExcluded
-  create table #linksToRecursiveCopyExcluded
-  (
+            string MSSQL_1 = GetMssqlRecreateTableText("#linksToRecursiveCopyExcluded", @"(
     inIdLink int not null,
     primary key (inIdLink)
-  )";
+  )");
             const string PGSQL_1 = @"create temporary table if not exists tmpLinksToRecursiveCopyExcluded
   (
     inIdLink integer not null,
@@ -125,13 +139,10 @@
 
 
         /// <summary>
-        /// Creates an empty scratch table of abs entries; on SQL Server the 'U' argument to
-        /// object_id restricts the existence test to a user table of that name before the drop.
+        /// Creates an empty scratch table of abs entries.
         /// </summary>
         public static void PROC_CreateAddAbsEntriesTable(this DbSession db) {
-            const string MSSQL_1 = @"if object_id('TempDb..#AddAbsEntries', 'U') is not null drop table #AddAbsEntries
-  create table #AddAbsEntries 
-    (
+            string MSSQL_1 = GetMssqlRecreateTableText("#AddAbsEntries", @"(
        inIndex               int,
        inIdVersion           int,                    
        uidGUID               uniqueidentifier, 
@@ -139,7 +150,7 @@
        uidBorrowKey          uniqueidentifier,                    
        uidAbsFamilyKeySourse uniqueidentifier,                             
        biIsEquivalent        tinyint     
-    )";
+    )");
             // The PostgreSQL table has six columns that the SQL Server one lacks (inIdAbsEntry
             // through inErrorCode), uses uuid for uniqueidentifier and smallint for tinyint, and
             // keeps its rows across commits through on commit preserve rows.
@@ -172,13 +183,11 @@
         /// key, so duplicate rows are accepted.
         /// </summary>
         public static void PROC_CreateAddAbsEntriesPathTable(this DbSession db) {
-            const string MSSQL_1 = @"if object_id('TempDb..#AddAbsEntriesPath', 'U') is not null drop table #AddAbsEntriesPath
-  create table #AddAbsEntriesPath 
-    (
+            string MSSQL_1 = GetMssqlRecreateTableText("#AddAbsEntriesPath", @"(
        inIndex      int,
        inOrder      int,
        uidFamilyKey uniqueidentifier
-    )";
+    )");
             const string PGSQL_1 = @"drop table if exists tmpAddAbsEntriesPath;
   create temporary table tmpAddAbsEntriesPath
     (
@@ -264,9 +273,7 @@
         /// primary key, so a second row for the same link is rejected.
         /// </summary>
         public static void PROC_CreateTableLayerVersionsAndFamilies(this DbSession db) {
-            const string MSSQL_1 = @"if object_id('TempDb..#layerVersionsAndFamilies') is not null drop table #layerVersionsAndFamilies
-  create table #layerVersionsAndFamilies
-  (
+            string MSSQL_1 = GetMssqlRecreateTableText("#layerVersionsAndFamilies", @"(
     inIdLink          integer not null primary key,
     inIdVersion       integer not null,
     inIdParent        integer not null,
@@ -280,7 +287,7 @@
     isLinkInContext   tinyint not null,
     isVersionPassed   tinyint not null,
     inIdLinkedVersion integer not null
-  )";
+  )");
             // On PostgreSQL, measure and unit are the varchar(255) columns stIdMeasure and
             // stIdUnit rather than the integer inIdMeasure and inIdUnit used on SQL Server; the
             // flags are integer rather than tinyint, and stProduct is varchar rather than
@@ -383,13 +390,11 @@
         /// there is no key, so rows may repeat.
         /// </summary>
         public static void PROC_CreateLastLinkEntriesTable(this DbSession db) {
-            const string MSSQL_1 = @"if object_id('TempDb..#LastLinkEntries') is not null drop table #LastLinkEntries
-  create table #LastLinkEntries
-    (
+            string MSSQL_1 = GetMssqlRecreateTableText("#LastLinkEntries", @"(
        inPathNumber        int, 
        inIdLinkEntrySource int, 
        inIdLinkEntryTarget int
-    )";
+    )");
             const string PGSQL_1 = @"drop table if exists tmpLastLinkEntries;
   create temporary table tmpLastLinkEntries
     (
@@ -486,13 +491,11 @@
         /// inline SQL comment describes, plus an inOrder value.
         /// </summary>
         public static void PROC_CreateLinkEntriesPathOnCalcPlacementTable(this DbSession db) {
-            const string MSSQL_1 = @"if object_id('TempDb..#LinkEntriesPathOnCalcPlacement') is not null drop table #LinkEntriesPathOnCalcPlacement
-  create table #LinkEntriesPathOnCalcPlacement
-    (
+            string MSSQL_1 = GetMssqlRecreateTableText("#LinkEntriesPathOnCalcPlacement", @"(
        inPathType    int, -- 0 - Путь источника, 1 - Путь цели 
        inOrder       int,  
        inIdLinkEntry int 
-    )";
+    )");
             const string PGSQL_1 = @"drop table if exists tmpLinkEntriesPathOnCalcPlacement;
   create temporary table tmpLinkEntriesPathOnCalcPlacement
     (
